Once a stream object has been read, it tells us where its data starts and how long it is, but there is no way to ask it for the data. Anyone who needs the content has to seek in the document's file, read the right number of bytes and put the position back, and must know that the length stays 0 until it has been worked out.

Let a stream object hand over its data exactly as stored, and say which filter it is encoded with. Asking an object without a stream, or one whose data is cut short, should fail clearly. Existing behaviour stays as it is.

A stream object currently describes its data without delivering it. StreamPosition and StreamLength are public to read, and that is where the support ends. Turning those two numbers into bytes means reaching through Document to the reader's BaseStream, moving it, reading, and moving it back. That work belongs to the object, because it is the one that knows both numbers and when they are valid.

The validity part is the real trap. StreamLength is an automatic property, so it is 0 until GetStreamLength assigns it. Nothing distinguishes that 0 from the 0 of a stream that really is empty. A caller who reads the object and goes straight to the length gets an empty result and no complaint. I therefore want a private flag, streamLengthKnown, set where the length is assigned. Testing StreamLength against 0 instead would repeat the search for every empty stream and would move the file each time.

There are two places that assign the length: the one that trusts the declared value after checking that endstream follows it, and the fallback that subtracts StreamPosition from the result of findEndStream. Both have to set the flag. In the fallback I set it after the assignment, so if findEndStream throws, the flag stays false and a later call tries again and does not read with a length that was never found.

The new public method is GetStreamBytes. It refuses anything whose ObjectType is not Stream, calls GetStreamLength only when the length is still unknown, and then reads StreamLength bytes from StreamPosition. Stream.Read may return fewer bytes than it was asked for, so the method loops until the array is full. A read of 0 bytes before that point means the file ends early, and that becomes an ApplicationException with the "Invalid PDF file" wording, because a silently zero-padded array would be worse than a failure.

File position needs care, since the parser and this method share one BaseStream. GetStreamLength deliberately moves the file onwards with parser calls, and FdfDocument already calls it on each stream object it reads, so its walk through the file probably relies on that. I take the position after the length is settled and restore it in a finally block. If the length was known, the call leaves the position where it was. If it was not, the file ends up where GetStreamLength leaves it. I do not try to rewind to before GetStreamLength, because the parser probably holds a character of lookahead, and resetting only the underlying stream would put the two out of step.

Take a stream whose data is the five bytes Hello at position 100, with a correct declared length of 5 and a line feed before endstream. Today the object reports StreamPosition 100 and StreamLength 0 until GetStreamLength runs, then 5, and the caller still has to fetch the bytes. With the new method, one call gives the five bytes of Hello whether or not GetStreamLength ran first, and StreamLength is 5 afterwards.

Now let the same object declare 50, with no endstream at that spot. The fallback measures up to the point findEndStream reports, which is probably the first letter of the keyword, so StreamLength becomes 6 and includes the line feed. GetStreamBytes then returns six bytes. I could trim the line break, but the data itself may legitimately end in one, and changing StreamLength would alter what existing callers get. I leave the value alone and state the effect in the method's summary.

I return the stored bytes, not decoded ones. FlateDecode is already a public static method that takes a byte array, and BaxObject uses it on raw bytes, so the two combine naturally. Decoding automatically would mean deciding what to do with every other filter, and a caller that wants to copy a stream unchanged needs the raw form anyway. What such a caller does need is the filter, so I add StreamFilter, which reads the name under /Filter from the dictionary. It uses null-conditional access on both steps, so neither a missing dictionary nor a null entry throws. A /Filter may also be an array, and what ToName gives for one still has to be checked; the property's comment promises only the single-name case.

The summary on ReadObject points readers to GetStreamLength for moving past the data. That remains true, but it should also mention the way to read the data, otherwise the new method is easy to miss.

Tests should pin down the correct-length case with and without an earlier GetStreamLength call, the wrong-length case with its trailing line break, and an empty stream returning an empty array. They should also check that BaseStream.Position is unchanged when the length was already known, and that a dictionary object without a stream throws. A flate stream passed through GetStreamBytes and then FlateDecode makes a good closing check.

@@ -22,6 +22,14 @@
     public long StreamPosition { get; private set; }
     public long StreamLength { get; private set; }
 
+    /// <summary>
+    /// The filter the stream data is encoded with, when /Filter is a single name.
+    /// </summary>
+    public string StreamFilter => Dictionary?.FindValue("/Filter")?.ToName;
+
+    // StreamLength is 0 both for an empty stream and before GetStreamLength has run.
+    private bool streamLengthKnown;
+
     public PdfIndirectObject(BaseDocument Document, int ObjectNumber, int FilePosition)
     {
       this.Document = Document;
@@ -35,7 +43,7 @@
 
     /// <summary>
     /// Reads the object header and value. A stream object stops at the start of its data; call
-    /// GetStreamLength to move past it.
+    /// GetStreamLength to move past it, or GetStreamBytes to read it.
     /// </summary>
     public void ReadObject()
     {
@@ -92,15 +100,54 @@
         if (parser.ParseNextItem().ToKeyWord == KeyWord.EndStream)
         {
           StreamLength = length.IntValue;
+          streamLengthKnown = true;
           parser.ParseNextItem();
           return;
         }
       }
 
       StreamLength = findEndStream() - StreamPosition;
+      streamLengthKnown = true;
       parser.SetPosition(StreamPosition + StreamLength);
       parser.ParseNextItem();
       parser.ParseNextItem();
+    }
+
+    /// <summary>
+    /// Reads the stream data as it is stored in the file, still encoded with StreamFilter. When
+    /// /Length is missing or wrong, the data can end with the line break before endstream.
+    /// If the length is not known yet, GetStreamLength is called first and the file is left where
+    /// that leaves it; otherwise the file position does not change.
+    /// </summary>
+    public byte[] GetStreamBytes()
+    {
+      if (ObjectType != ObjectType.Stream)
+        throw new ApplicationException("PDF object " + ObjectNumber + " has no stream data");
+      if (!streamLengthKnown)
+        GetStreamLength();
+
+      var stream = Document.PdfBinaryReader.BaseStream;
+      var position = stream.Position;
+      try
+      {
+        stream.Position = StreamPosition;
+        var data = new byte[StreamLength];
+        var done = 0;
+        while (done < data.Length)
+        {
+          // Read may return fewer bytes than asked for.
+          var count = stream.Read(data, done, data.Length - done);
+          if (count == 0)
+            throw new ApplicationException("Invalid PDF file: stream data of object " + ObjectNumber
+              + " ends after " + done + " of " + data.Length + " bytes");
+          done += count;
+        }
+        return data;
+      }
+      finally
+      {
+        stream.Position = position;
+      }
     }
 
     private long findEndStream()
